The hidden-object round tests claim more than they check. The file says finds raise the score and the found count, yet the ranked parlor round is played with all its clicks in one go, so nothing looks at what a single find does or whether the round ends too early. The check that a ranked door waits for confirmation also looks too soon to catch a round that starts by itself. I want each find, a repeated click on a found item, the end of the round, the wait for confirmation and the score of a blocked find pinned down.

The comment at the top promises that finds raise the score and the found count. In the ranked case, though, the seven parlor clicks go out as one script that ends in 400 frames of waiting, and the test then reads the finished puzzle. Whatever happens between the first and the seventh click goes unseen. A count that jumps by two, a label that lags behind, or a find that adds no points can pass, as long as the round is over when the waiting ends.

The parlor data already supports a finer check. Seven spots are clicked and the round completes, so each spot probably holds exactly one item. I can therefore click them one at a time and know what to expect after each: the found count equals the number of clicks so far, the label on the bar shows the same number, and the score is above its value just before the click.

Take the first two clicks, at 100 700 and 300 700. Under the present script they run straight on into the other five, and no value is read for either of them. With the stepwise case, the count must be 1 with the label "1" after the first, then 2 with the label "2" after the second, and the score must rise both times. If the second find scored nothing, the present script would go on without noticing, while the new loop fails on its second pass.

The end of the round deserves the same care. I stop the loop one spot short, let 400 frames pass and require that the scene is still the parlor, the puzzle is not COMPLETED and the result window is not open. Only then do I click the seventh spot, at 300 150, and wait the same 400 frames. Using the same wait on both sides matters: it is the wait the full round already gets before its results are read, so six finds have just as long to end the round wrongly as seven have to end it rightly.

The confirmation check has a subtler weakness. The test clicks the ranked door, waits 60 frames and asserts that the scene is still the hob. Yet after the play button is tapped, the test itself allows 200 frames before it expects the parlor scene. A door that wrongly started the round on its own could still be loading at frame 60, so the early assertion might pass anyway. Waiting a further 200 frames without touching anything, and then checking that the confirm window is still up and the scene is still the hob, gives a false start the same time that a real one gets.

For the 60-frame example, suppose a faulty door opened the window and also began a load that took 150 frames. At frame 60 the scene id would still be the hob's and the present assertion would hold; the tap would follow and the parlor would be reached as expected. With the longer wait the check happens at frame 260, the scene id has changed by then, and the test fails where it should.

A second click on an item that has already been found is another gap. I want a short case that clicks the first parlor spot, reads a count of 1, clicks the same spot again and still reads 1, both from the service and from the label. The score must not go up either. I use "not above" rather than "equal" because a click that hits nothing may well carry a small penalty, and this test has no business forbidding one. Two clicks also stay below the four that the attic test uses to trigger the overclick effect.

The attic test has a similar hole. After the four rapid clicks it sends a find click at 300 700 and asserts that the found count stays at 1. It says nothing about points, so a blocked find that still paid out would pass. Reading the score just before that click and requiring that it is not higher afterwards closes the hole. I take the reading after the four clicks, so any deduction for overclicking is already included in it.

Three tests now need a parlor round, and a fourth copy of the same coordinates would only invite drift. I keep the seven spots in one array and put the visit, the click on the door and the tap on the play button into two small helpers. The test about the door itself uses only the first helper, because it has to look at the world before the tap. The tally test builds its click script from the array; joined with newlines, that yields the same seven clicks in the same order, followed by the same 400 frames, so its later checks start from the same position.

I considered putting the per-find checks inside the tally test instead. That would spread extra frames through its round, and if the score depends on the time between finds, which is probable in a game like this, the tally would be exercised on a different kind of round. Keeping the rapid run there and the slow run in its own case covers both paces. A theory with one row per spot would be another option, but each row would have to start its own round, and the rise from one find to the next would no longer be observed.

Some details need care. The result window may not exist at all before the round ends, so the helper that asks whether a window is open accepts an absent one as closed. The type returned by the score method is not spelled out in these lines, so I let the compiler infer the locals that hold it. The helpers that play scripts are instance methods, which works whether the inherited calls are static or not.

Two assumptions still have to be checked against the game. One is that a ranked round ends with the status COMPLETED, as the skipped attic round is expected to. The other is that each test starts from a profile in which the parlor has not been played; otherwise the "not yet completed" check would fail for the wrong reason. Both are probably true, and if either is not, the new case will say so at once. No existing assertion is dropped or loosened, and the opening comment gains the new promises so that it matches what is tested.

@@ -1,7 +1,8 @@
 /*
  * Plays hidden-object rounds from the hob scene. A ranked door must ask for confirmation before
- * its round starts, while an unranked door starts at once. Finds must raise the score and the
- * found count, and rapid clicks on one spot must trigger the overclick effect and block finds. The
+ * its round starts, while an unranked door starts at once. Each find must raise the score and the
+ * found count, a found item must not count again, and only the last find may end the round.
+ * Rapid clicks on one spot must trigger the overclick effect and block finds. The
  * skip command must complete a round, and after a ranked round the tally and result windows must
  * show the score. The rank, best score and stars must all be recorded.
  */
@@ -12,6 +13,12 @@
 
 public class HobTests : GameTest
 {
+	// Each of these spots holds one item of the parlor round.
+	static readonly string[] ParlorSpots =
+	{
+		"100 700", "300 700", "500 700", "700 700", "900 700", "100 150", "300 150"
+	};
+
 	static Gui Window(string id)
 	{
 		return GuiManager.current.getGui(id);
@@ -22,16 +29,40 @@
 		return myProfileManager.currentProfile.puzzles.getByName(id);
 	}
 
+	// A window that was never created counts as closed.
+	static bool IsOpen(string id)
+	{
+		Gui window = Window(id);
+		return window != null && window.gameObject.activeInHierarchy;
+	}
+
+	void OpenParlorConfirm()
+	{
+		Visit("episode_0/hob");
+		Play("click 250 400\nframes 60");
+	}
+
+	void StartParlorRound()
+	{
+		OpenParlorConfirm();
+		Play("tap UIManager/Camera/hob_ranked_confirm/playButton\nframes 200");
+	}
+
 	[Fact]
 	public void ARankedDoorConfirmsThenStartsARoundWithItsItemsListedInOrder()
 	{
-		Visit("episode_0/hob");
 		// The confirm window opens while the scene is still the hob, so the round starts only on
 		// its play button.
-		Play("click 250 400\nframes 60");
+		OpenParlorConfirm();
 		Gui confirm = Window("hob_ranked_confirm");
 		Assert.True(confirm.gameObject.activeInHierarchy);
 		Assert.Equal("hob_parlor_name", confirm.transform.Find("hobTitle").GetComponent<UILabel>().text);
+		Assert.Equal("episode_0/scene_hob", Game.current.currentScene.id);
+
+		// The round gets 200 frames to load after the play button, so a round that starts without
+		// it must get as long to show itself.
+		Play("frames 200");
+		Assert.True(confirm.gameObject.activeInHierarchy);
 		Assert.Equal("episode_0/scene_hob", Game.current.currentScene.id);
 
 		Play("tap UIManager/Camera/hob_ranked_confirm/playButton\nframes 200");
@@ -66,7 +97,10 @@
 		// follows must not count.
 		Play("click 640 400\nclick 640 400\nclick 640 400\nclick 640 400\nframes 5");
 		Assert.True(bar.overclickEffect.gameObject.activeInHierarchy);
+		// The blocked find must not pay any points either.
+		var blockedScore = rhog.getRHogScore();
 		Play("click 300 700\nframes 5");
+		Assert.True(rhog.getRHogScore() <= blockedScore);
 		Assert.Equal(1, rhog.NumFoundItems);
 
 		// After 160 frames the spyglass hint must show "1". Using it must mark the anchor with a
@@ -88,12 +122,56 @@
 	}
 
 	[Fact]
+	public void EachFindRaisesTheCountAndTheScoreAndOnlyTheLastEndsTheRound()
+	{
+		StartParlorRound();
+		Service_RHog rhog = Service.get<Service_RHog>();
+		Gui_RHogBar bar = (Gui_RHogBar)Window("rhog_bar");
+		Assert.Equal(0, rhog.NumFoundItems);
+
+		int last = ParlorSpots.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			var before = rhog.getRHogScore();
+			Play("click " + ParlorSpots[i] + "\nframes 5");
+			Assert.Equal(i + 1, rhog.NumFoundItems);
+			Assert.Equal((i + 1).ToString(), bar.itemsFoundLabel.text);
+			Assert.True(rhog.getRHogScore() > before);
+		}
+
+		// With one item left, the round must stay open for as long as a finished one takes to end.
+		Play("frames 400");
+		Assert.Equal("episode_0/scene_rhog_parlor", Game.current.currentScene.id);
+		Assert.NotEqual(Puzzle.Status.COMPLETED, Round("hob_parlor").status);
+		Assert.False(IsOpen("hob_ranked_complete"));
+
+		Play("click " + ParlorSpots[last] + "\nframes 400");
+		Assert.Equal(Puzzle.Status.COMPLETED, Round("hob_parlor").status);
+		Assert.True(IsOpen("hob_ranked_complete"));
+	}
+
+	[Fact]
+	public void ASecondClickOnAFoundItemDoesNotCountAgain()
+	{
+		StartParlorRound();
+		Service_RHog rhog = Service.get<Service_RHog>();
+		string click = "click " + ParlorSpots[0] + "\nframes 5";
+		Play(click);
+		Assert.Equal(1, rhog.NumFoundItems);
+
+		var foundScore = rhog.getRHogScore();
+		Play(click);
+		Assert.Equal(1, rhog.NumFoundItems);
+		Assert.Equal("1", ((Gui_RHogBar)Window("rhog_bar")).itemsFoundLabel.text);
+		Assert.True(rhog.getRHogScore() <= foundScore);
+	}
+
+	[Fact]
 	public void TheTallyCountsUpThenTheRankedResultShowsAndTheRankAndBestScoreStay()
 	{
 		int stars = myProfileManager.currentProfile.Stars;
-		Visit("episode_0/hob");
-		Play("click 250 400\nframes 60\ntap UIManager/Camera/hob_ranked_confirm/playButton\nframes 200");
-		Play("click 100 700\nclick 300 700\nclick 500 700\nclick 700 700\nclick 900 700\nclick 100 150\nclick 300 150\nframes 400");
+		StartParlorRound();
+		Play(string.Join("\n", ParlorSpots.Select(spot => "click " + spot)) + "\nframes 400");
 
 		Puzzle parlor = Round("hob_parlor");
 		// The expected text groups thousands: a score of 12345 becomes "12,345".
